The cat can only be animated from one sprite-sheet layout: frames 32 pixels wide and tall, exactly three per row, rows in a fixed order. A sheet with larger frames or more animation steps either skips frames or shows a window cut across two frames. The sheet's frame width, frame height and number of frames per row should be settable, per cat or when it is created. The defaults must keep today's animation exactly, so existing cats and the form's drawing code need no change.

Each of the four move methods moves `rec1` by `vel` and then picks the animation frame by writing `rec2` directly. The sheet layout is written out in each method: `rec2.Y` gets 96, 32, 0 or 64 for up, left, down and right. `rec2.X` then grows by 32 and goes back to 0 once it is greater than 70. All of these numbers belong to one layout: 32-pixel square frames, three per row, rows ordered down, left, right, up. The limit 70 is not a property of the sheet at all. It only works because it falls between 64, the start of the third frame, and 96, where a fourth frame would start.

With any other sheet the cat animates wrongly. Take a sheet with 48-pixel frames and four steps per row. Starting from X 0, the first step gives 32, which is not the start of any frame. If a caller tried to correct that, there is still no way to step by 48. With a 48 step the values would be 48 and then 96, which is greater than 70 and resets to 0, so only two of the four frames would ever be shown. The rows fail as well: Y 32 for left lands in the middle of the first 48-pixel row, so the window straddles two rows. The form draws `Img` through `Rec2` as the source rectangle, so whatever `rec2` points at is exactly what appears on screen.

What I want is for the layout to be data on the cat instead of numbers spread across four methods. There are three values: frame width, frame height and frames per row. Their defaults, 32, 32 and 3, reproduce the current behaviour. The row order stays down, left, right, up, because that is the order the current numbers already encode (0, 32, 64, 96 divided by 32). It is also probably how the sheets the form loads are laid out, so I keep it fixed and store only the row index in each method.

The four methods already repeat the same three frame lines and differ only in the row. I move those lines into one private helper that takes a row index, sets `rec2.Y` to the row times the frame height, advances `rec2.X` by one frame width, and wraps. Each move method keeps its own line that updates `rec1`, then calls the helper with 3, 1, 0 or 2. Without the helper I would have to write the same layout-aware arithmetic four times, and the four copies could drift apart the way hard-coded constants tend to.

The wrap condition needs care. The current `rec2.X > 70` cannot become a formula directly. I use "greater than the start of the last frame", that is `(numFrames - 1) * frameLargura`, which is 64 with the defaults. For a cat whose `rec2.X` starts at 0 or any multiple of 32, the sequence stays the same: 0 goes to 32 and then 64, and 96 is greater than 64, so it resets to 0, just as 96 greater than 70 did before. The only place the two conditions disagree is an X between 65 and 70 after a step. That can only happen if a caller passes a source rectangle whose X is not on a frame boundary, for example 35. The old code kept 67 and drew a window straddling two frames. The new code resets to 0. I see that as a small fix rather than a break, but it is the one observable difference, and it only happens with a misaligned starting X.

Under the new code, the 48-pixel, four-frame example gives X values 48, 96 and 144, then 192, which is greater than 144, so it resets to 0. All four frames are shown. The rows sit at Y 0, 48, 96 and 144 for down, left, right and up. With the defaults, going up sets Y to 3 × 32 = 96 and going right sets it to 2 × 32 = 64, the same values as now.

I expose the three values as properties in the file's existing style, with a backing field and get/set blocks, so the form can change them on a cat it already has. I also add a constructor overload that takes them along with the four current arguments and delegates to the existing constructor through `this(...)`. That way the parameterless constructor and the four-argument constructor the form uses keep working unchanged. `new Gato()` and `new Gato(2, new Rectangle(650, 18, 34, 33), rec2, gImg)` both get the defaults, so the form's drawing calls through `Img`, `Rec1` and `Rec2` see exactly the rectangles they see today.

Bad values need a guard. A frame width of 0 would leave `rec2.X` stuck at 0. A frame count of 0 would make the wrap limit negative, so every step would reset. A negative height would push the source rectangle above the sheet. The file has no exception handling and no `using System`, so instead of throwing I have each setter ignore values below 1 and keep the previous setting. The new constructor assigns through the properties, so the same guard applies there. The choice is a little lenient, but it keeps the cat drawable whatever the form passes.

I deliberately leave `rec2.Width` and `rec2.Height` alone. They come from the caller's rectangle, and a caller with 48-pixel frames would pass a 48 by 48 rectangle anyway. Tying them to the new settings would quietly change the size of existing cats' source windows. That is outside this task.

The comments in `moveCima` describe the rows as literal Y values and the wrap as "96 exceeds 70". Once that logic lives in the helper, those comments would be false where they stand. I move them into the helper and rewrite them there: rows given as indexes times the frame height, the defaults giving 96, 32, 0 and 64, and the wrap described as passing the start of the last frame. The comment about updating the `rec1` field in place stays in `moveCima`, because that line does not change. The class comment at the top still holds, since `Rec2` still selects the frame.

The wall checks that set `AndarC`, `AndarE`, `AndarB` and `AndarD` read only `Rec1` and `Vel`, and the existing tests check `Rec1.Location`. Neither depends on the frame arithmetic, so both stay as they are.

A test should check that a cat built with the four-argument constructor and `rec2.X` at 0 shows frame X values 32, 64 and 0 over three `moveDir` calls, with Y 64, and that `moveCima` sets Y to 96. These values pin the defaults to the old behaviour. A second test should build a cat with width and height 48 and four frames, and check X going 48, 96, 144 and back to 0, with Y 144 going up. A third should set the frame count to 0 and check that the previous value remains.

@@ -14,6 +14,9 @@
         private Rectangle rec1;
         private Rectangle rec2;
         private Image img;
+        private int frameLargura = 32;
+        private int frameAltura = 32;
+        private int numFrames = 3;
 
         public Rectangle Rec1
         {
@@ -64,6 +67,54 @@
         }
 
         /// <summary>
+        /// Width in pixels of one frame in the sprite sheet. Values below 1 are ignored.
+        /// </summary>
+        public int FrameLargura
+        {
+            get
+            {
+                return frameLargura;
+            }
+            set
+            {
+                if (value > 0)
+                    frameLargura = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of one row in the sprite sheet. Values below 1 are ignored.
+        /// </summary>
+        public int FrameAltura
+        {
+            get
+            {
+                return frameAltura;
+            }
+            set
+            {
+                if (value > 0)
+                    frameAltura = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of animation frames in each row of the sprite sheet. Values below 1 are ignored.
+        /// </summary>
+        public int NumFrames
+        {
+            get
+            {
+                return numFrames;
+            }
+            set
+            {
+                if (value > 0)
+                    numFrames = value;
+            }
+        }
+
+        /// <summary>
         /// True means a step up, left, down or right will not hit a wall; GAndar recomputes them
         /// every tick.
         /// </summary>
@@ -82,48 +133,51 @@
             this.img = img;
         }
 
+        public Gato(int vel, Rectangle rec1, Rectangle rec2, Image img, int frameLargura, int frameAltura, int numFrames)
+            : this(vel, rec1, rec2, img)
+        {
+            FrameLargura = frameLargura;
+            FrameAltura = frameAltura;
+            NumFrames = numFrames;
+        }
+
         public void moveCima() //move o Gato para cima
         {
             // Changes the field rec1 directly, so the struct is updated in place rather than
             // through a copy.
             rec1.Y += -vel;
-            // Each direction has its own row in the sheet: Y 96 for up, 32 for left, 0 for down
-            // and 64 for right. X advances one 32-pixel frame per step.
-            rec2.Y = 96;
-            rec2.X += 32;
-
-            // Wraps after three frames: X goes 0, 32, 64, then 96 exceeds 70 and resets to 0.
-            if (rec2.X > 70)
-                rec2.X = 0;
+            avancaFrame(3);
         }
 
         public void moveEsq() //move o Gato para esquerda
         {
             rec1.X += -vel;
-            rec2.Y = 32;
-            rec2.X += 32;
-
-            if (rec2.X > 70)
-                rec2.X = 0;
+            avancaFrame(1);
         }
 
         public void moveBaixo() //move o Gato para baixo
         {
             rec1.Y += vel;
-            rec2.Y = 0;
-            rec2.X += 32;
-
-            if (rec2.X > 70)
-                rec2.X = 0;
+            avancaFrame(0);
         }
 
         public void moveDir() //move o Gato para direita
         {
             rec1.X += vel;
-            rec2.Y = 64;
-            rec2.X += 32;
+            avancaFrame(2);
+        }
 
-            if (rec2.X > 70)
+        private void avancaFrame(int linha)
+        {
+            // Each direction has its own row in the sheet: row 3 for up, 1 for left, 0 for down
+            // and 2 for right, so with the default 32-pixel frames Y is 96, 32, 0 and 64.
+            // X advances one frame per step.
+            rec2.Y = linha * frameAltura;
+            rec2.X += frameLargura;
+
+            // Wraps once X passes the start of the last frame: with the defaults X goes
+            // 0, 32, 64, then 96 exceeds 64 and resets to 0.
+            if (rec2.X > (numFrames - 1) * frameLargura)
                 rec2.X = 0;
         }
     }
